The test class builds signed releases and trusts keys in two separate ways. Publish and the weak-key test each repeat the full signing recipe: base64 payload, SHA-256 and PKCS#1 padding. The constructor and the weak-key test each write a PEM to the key file by hand. If the signing scheme or the way the key is trusted changes, the copies can drift apart unnoticed. Signing and trusting should each be written once and shared by every test.

Two pieces of setup are written out twice. Publish serializes the release, calls SignData with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1, and wraps the base64 payload and base64 signature in a SignedRelease. VerifyRefusesAKeyUnder2048Bits does the same thing again with the weak key, just inline and with different line breaks. Trusting a key is also done twice: the constructor writes key.ExportSubjectPublicKeyInfoPem() to KeyFile, and the weak-key test overwrites KeyFile the same way with weak. The weak-key test depends on its signature being made exactly as Publish makes it. Its comment says so: the release is validly signed, so the only thing the refusal can come from is the 1024-bit size. If someone later changes the hash or padding in Publish and forgets the copy, that test would fail for the wrong reason, or worse, keep passing for the wrong reason.

I will pull out a static Sign(byte[] payload, RSA signer) that returns the SignedRelease, and an instance Trust(RSA publicKey) that writes the public PEM to KeyFile. Publish shrinks to serializing the release, signing it, and storing the serialized SignedRelease under /release.json. The constructor becomes Trust(key). The weak-key test becomes Trust(weak) followed by Sign on the UTF-8 bytes of "{}". I could instead have Publish take raw payload bytes and let the weak-key test reuse it. But that test never touches the server and calls signed.Verify directly, so a helper that returns the SignedRelease fits both callers without routing the unit test through HTTP. Sign is static because it needs no instance state. Trust has to see KeyFile, so it stays an instance member.

Publish keeps its name and signature and the existing doc comment about the signature covering the exact serialized bytes. That comment stays accurate because Sign receives those very bytes. The JSON options stay the same: the payload is serialized with Json, and the wrapper is serialized with Json too. As a result the bytes served at /release.json are identical to what they are today. JsonSerializer.SerializeToUtf8Bytes infers SignedRelease from Sign's return type, so no explicit type argument is needed.

For a concrete check, take the weak-key test's payload "{}". It is two bytes, and today its payload field is Convert.ToBase64String of those bytes, "e30=", next to a PKCS#1 SHA-256 signature from weak. Through Sign, the payload field is still "e30=", and the signature comes from the same SignData call with the same arguments. Verify therefore sees the same input, and the throw still comes only from the key size. In the theory, the "signature" fault still passes stranger to Publish, which now hands it to Sign. The signature still fails against the key written by Trust(key) in the constructor.

No assertion changes. The installer theory, the install-and-reuse fact and the weak-key fact all keep their checks unchanged. The only difference is that the signing scheme and the trusted-key file are each defined in exactly one place.

@@ -20,7 +20,13 @@
     string Folder => Path.Combine(directory, "Game");
     string KeyFile => Path.Combine(directory, "release-public.pem");
 
-    public GameInstallerTests() => File.WriteAllText(KeyFile, key.ExportSubjectPublicKeyInfoPem());
+    public GameInstallerTests() => Trust(key);
+
+    /// <summary>
+    /// Writes the public half of the given key to release-public.pem, the file the tests hand to
+    /// the installer and to Verify as the trusted release key.
+    /// </summary>
+    void Trust(RSA publicKey) => File.WriteAllText(KeyFile, publicKey.ExportSubjectPublicKeyInfoPem());
 
     public void Dispose()
     {
@@ -50,13 +56,17 @@
     /// The signature covers the exact serialized payload bytes, which travel base64-encoded beside
     /// it in the SignedRelease at /release.json.
     /// </summary>
-    void Publish(Release release, RSA signer)
-    {
-        var payload = JsonSerializer.SerializeToUtf8Bytes(release, Json);
-        var signature = signer.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    void Publish(Release release, RSA signer) =>
         server.Files["/release.json"] = JsonSerializer.SerializeToUtf8Bytes(
-            new SignedRelease(Convert.ToBase64String(payload), Convert.ToBase64String(signature)), Json);
-    }
+            Sign(JsonSerializer.SerializeToUtf8Bytes(release, Json), signer), Json);
+
+    /// <summary>
+    /// Signs the exact payload bytes with SHA-256 and PKCS#1 padding and wraps both, base64-encoded,
+    /// in a SignedRelease.
+    /// </summary>
+    static SignedRelease Sign(byte[] payload, RSA signer) =>
+        new(Convert.ToBase64String(payload),
+            Convert.ToBase64String(signer.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
 
     Task<Release> InstallAsync(IProgress<InstallProgress>? progress = null) =>
         new GameInstaller(new LauncherSettings(server.Url + "release.json", KeyFile), null)
@@ -118,10 +128,8 @@
     {
         // The release is validly signed, so the refusal can only come from the 1024-bit key size.
         using var weak = RSA.Create(1024);
-        File.WriteAllText(KeyFile, weak.ExportSubjectPublicKeyInfoPem());
-        var payload = Encoding.UTF8.GetBytes("{}");
-        var signed = new SignedRelease(Convert.ToBase64String(payload),
-            Convert.ToBase64String(weak.SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+        Trust(weak);
+        var signed = Sign(Encoding.UTF8.GetBytes("{}"), weak);
 
         Assert.Throws<InvalidDataException>(() => signed.Verify(KeyFile));
     }
